ApplyToModel in PropLink.cs can report success for a link property that ETABS did not accept. For a gap link, the result of SetGap is ignored and only the base step decides. For a multilinear link, a rejected direction prints a message, yet the method still returns true. A direction with unequal numbers of forces and deformations is sent anyway.

Both links should return false whenever any part of their definition fails. Unequal directions should be reported and not sent, while the other directions are still tried. Otherwise an analysis may run on wrong link behaviour.

The boolean that ApplyToModel returns is the only thing a caller can act on, and in both link classes it can be wrong. The gap link stores the return code of SetGap in ret and then never reads it. The multilinear link does read the code from SetMultiLinearPoints, but only to print a message, after which the loop carries on and the method ends in an unconditional return true. In both cases ETABS can refuse a definition and the caller still hears that all is well.

Take the gap link first. Suppose a link named G1 is sent and SetGap returns 1. Today the code goes straight to base.ApplyToModel, and if that returns true, so does the override. The base step will probably fail as well when the property does not exist at all, which would hide the problem in the simplest case. If a link property called G1 is already in the model, though, the base step may well succeed against that older definition. The stiffness and displacement values just refused are then lost without a word.

With the new condition, ret has to be 0 before the base step is even evaluated. For G1 with a code of 1, the && short-circuits, the base step does not run, the existing message with the link name is printed, and the result is false. With a code of 0, the base step runs and decides the outcome exactly as it does now. I treat non-zero as failure because that is already how the multilinear code reads the value that SetMultiLinearPoints gives back.

I did consider running the base step regardless and combining the two results afterwards. That would keep every call to ETABS that happens today, but it would also apply the shared link data to a property whose gap definition was just refused. Stopping early is cleaner, and it matches the failure path just above the point loop in the multilinear class, which prints a message and returns false before any points go out. I reuse the existing gap message rather than add another, since it already carries the name and the user needs to look at the same link either way.

For the multilinear link, imagine slots 0 and 2 are filled, and ETABS accepts direction 1 but returns 1 for direction 3. Today the message for the link is printed and the method returns true. The link then sits in the model with one direction lacking the curve the user gave it, and the caller has no means of telling this from a clean result. Under the new lines the same message is printed and the method returns false.

I don't want to leave the loop at the first bad direction. The present behaviour of trying every filled slot is useful, because one run shows all the failures, and the good directions still reach the model. So I keep the loop going and remember the outcome in allPointsSet, which starts true and can only be turned false. A link with no filled slots still returns true, as it does now: an empty slot means no points were given, not that something was refused.

There is a quieter route to the same false success. The point count passed to SetMultiLinearPoints is deformations.Length, and nothing compares it with the number of forces. With five forces and four deformations, the count is 4, so the fifth force is at best ignored. ETABS may accept that and return 0, and then even a careful check of the return code sees nothing wrong. With four forces and five deformations, the count claims 5 points while the force array holds 4, and what happens next depends entirely on the API.

A curve is a list of pairs, so unequal lengths mean the definition itself is broken, and I can't know which entry is the stray one. Cutting both arrays to the shorter length would turn an input mistake into a plausible but wrong curve, which is precisely what this work is meant to prevent. I therefore compare the lengths before the call, print the link name, the direction and both counts, and treat the direction as failed without sending it. In the five and four case the user reads that direction 3, say, has 5 forces but 4 deformations, which is enough to find the mistake.

With two ways for a direction to fail, the loop body becomes crowded, so I move the work for one direction into a private method, SendDirectionPoints, that returns whether the points went in. It takes the DOF number directly, so slot i is still sent as i + 1. The type number, the alpha and beta values and Eta are passed just as before. The arrays become locals of that method, which also removes the need for the empty arrays that are created ahead of the loop today.

The visible change for callers is that false now comes back in cases that used to give true. The bake code gathers SAPSectMultiLinearLink objects into a list and checks mStiffnessOptions on them; neither the type nor that field is affected. What the bake does with a false result still has to be checked, since it might skip later steps for that link. That is probably right for a half-defined property, and false is already a possible result of both overrides, so callers should be prepared for it.

Several comments would become untrue and need to move with the code. The gap summary says the result is the base step's result, and the note inside the loop says a failed direction still returns true. The header and the multilinear summary should state the new rule, and SetForceDeformationDefs is the place where someone supplying curves should learn that the two lists must match in length. I leave that method's behaviour alone, because a check there would throw at a moment when callers don't expect it.

Tests would need a stand-in for cSapModel with settable return codes. For the gap link, a non-zero SetGap code should give false and never reach the base step, and a zero code should leave the base result in charge. For the multilinear link, I would fail the first of two filled directions and check that the second is still sent and the result is false. Five forces against four deformations should give false with no call for that direction, and equal lists with zero codes should still give true.

@@ -1,10 +1,11 @@
 /*
  * Defines the gap and multilinear nonlinear link properties and writes them into an ETABS model
  * through the cSapModel PropLink API. Each ApplyToModel multiplies mDJ2 and mDJ3 by the bake
- * options' lengthScale before sending them. The gap link then hands off to the base class step.
- * The multilinear link first registers the link and then sends force-deformation points for each
- * direction. SetForceDeformationDefs must fill the multilinear link's six direction slots before
- * ApplyToModel runs, because only filled slots get points.
+ * options' lengthScale before sending them. Once ETABS accepts the gap definition, the gap link
+ * hands off to the base class step. The multilinear link first registers the link and then sends
+ * force-deformation points for each direction. SetForceDeformationDefs must fill the multilinear
+ * link's six direction slots before ApplyToModel runs, because only filled slots get points.
+ * ApplyToModel returns true only when every part of the link definition was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,16 @@
         }
         /// <summary>
         /// Sends the gap definition with the scaled mDJ2 and mDJ3, then runs the base class step.
-        /// The result is the base step's result, and a base failure prints a message that includes
-        /// the link name.
+        /// The result is true only if ETABS accepts the gap definition and the base step succeeds.
+        /// A failure of either one prints a message that includes the link name.
         /// </summary>
         internal override bool ApplyToModel(ETABSv1.cSapModel m, StructureAnalysisModel.BakeOptions options, StructureAnalysisModel.BakeFactory factory)
         {
             double fac = options.lengthScale;
             int ret = m.PropLink.SetGap(Name, ref mDOF, ref mFixed, ref mNonLinear, ref mKe, ref mCe, ref StiffnessValues, ref DisplacementValues, mDJ2 * fac, mDJ3 * fac, mSapNotes, "");
-            if (base.ApplyToModel(m, options, factory))
+            // A rejected gap definition skips the base step, which could otherwise succeed on an
+            // older property of the same name and hide the rejection.
+            if (ret == 0 && base.ApplyToModel(m, options, factory))
                 return true;
             ggBasic.printMessage(StringTable.Lookup(19336) + Name);
             return false;
@@ -114,7 +117,8 @@
         /// <summary>
         /// DOFs and prms are parallel lists, so prms needs at least DOFs.Count entries. DOF 3, for
         /// example, goes to slot 2. A repeated DOF overwrites the earlier entry, and a DOF outside
-        /// 1 to 6 throws.
+        /// 1 to 6 throws. Each definition needs as many forces as deformations; ApplyToModel
+        /// reports a direction where they differ and does not send its points.
         /// </summary>
         public void SetForceDeformationDefs(List<int> DOFs, List<MultiLinearDirParameters> prms)
         {
@@ -123,7 +127,8 @@
         }
         /// <summary>
         /// Registers the link as plastic or elastic, then sends points for each filled direction
-        /// slot. An empty GUID is sent as an empty string.
+        /// slot. An empty GUID is sent as an empty string. The result is true only if the link and
+        /// the points of every filled slot were accepted.
         /// </summary>
         internal override bool ApplyToModel(ETABSv1.cSapModel m, StructureAnalysisModel.BakeOptions options, StructureAnalysisModel.BakeFactory factory)
         {
@@ -135,22 +140,39 @@
                 ggBasic.printMessage(StringTable.Lookup(19367) + Name);
                 return false;
             }
-            double[] forces = new double[0], deformations = new double[0];
+            // A failed direction does not stop the loop, so the remaining directions are still sent
+            // and one run reports every failure.
+            bool allPointsSet = true;
             for (int i = 0; i < mForceDeformationDefinitions.Length; i++)
             {
                 MultiLinearDirParameters prms = mForceDeformationDefinitions[i];
-                if (prms != null)
-                {
-                    forces = prms.forceDeformationDefinition.Forces.ToArray();
-                    deformations = prms.forceDeformationDefinition.Deformations.ToArray();
-                    // Slot i is sent as DOF i + 1, and the point count is taken from the
-                    // deformations array.
-                    ret = m.PropLink.SetMultiLinearPoints(Name, i + 1, deformations.Length, ref forces, ref deformations, (int)prms.PointType + 1, prms.Alpha1, prms.Alpha2, prms.Beta1, prms.Beta2, prms.Eta);
-                    // A failure for one direction only prints a message; the loop goes on and the
-                    // method still returns true.
-                    if (ret != 0)
-                        ggBasic.printMessage(StringTable.Lookup(19398) + Name + StringTable.Lookup(19394));
-                }
+                // Slot i is sent as DOF i + 1.
+                if (prms != null && !SendDirectionPoints(m, i + 1, prms))
+                    allPointsSet = false;
+            }
+            return allPointsSet;
+        }
+        /// <summary>
+        /// Sends the force-deformation points of one direction, where dof runs from 1 to 6. Returns
+        /// false after printing a message if the numbers of forces and deformations differ or if
+        /// ETABS rejects the points.
+        /// </summary>
+        private bool SendDirectionPoints(ETABSv1.cSapModel m, int dof, MultiLinearDirParameters prms)
+        {
+            double[] forces = prms.forceDeformationDefinition.Forces.ToArray();
+            double[] deformations = prms.forceDeformationDefinition.Deformations.ToArray();
+            // The API takes a single point count for both arrays, so unequal arrays cannot describe
+            // a valid curve.
+            if (forces.Length != deformations.Length)
+            {
+                ggBasic.printMessage(Name + ": direction " + dof + " has " + forces.Length + " forces but " + deformations.Length + " deformations, so its points were not sent.");
+                return false;
+            }
+            int ret = m.PropLink.SetMultiLinearPoints(Name, dof, deformations.Length, ref forces, ref deformations, (int)prms.PointType + 1, prms.Alpha1, prms.Alpha2, prms.Beta1, prms.Beta2, prms.Eta);
+            if (ret != 0)
+            {
+                ggBasic.printMessage(StringTable.Lookup(19398) + Name + StringTable.Lookup(19394));
+                return false;
             }
             return true;
         }
